The round pull takes every living enemy inside its radius, however many there are. In a crowded fight one cast drags and hits the whole pack, and whoever sets up the skill can only answer that by shrinking the radius, which also costs reach against a lone enemy.

Let a pull skill be set up with a maximum number of enemies per cast. When more are in range, the ones nearest the pull point should be taken and the rest left alone, neither pulled nor hit. Skills set up as they are today must behave exactly as before.

Today the only thing that decides how many enemies a cast takes is distance. UpdateFrame empties actorList, walks every actor, measures _dis from pullPos and adds each enemy for which radius >= _dis. Nothing in that test knows how many have already been accepted. The header comment says the same: every living enemy within radius is pulled and hit, all on the first frame. Reach and crowd size therefore hang on one number, and a designer cannot weaken the skill against a pack without weakening it against a single enemy.

The cheapest answer would be to stop accepting actors once actorList has reached some count. I reject that because the walk goes in the order of the actor list, which has nothing to do with where anyone stands. With a maximum of two, an enemy at the edge could be taken while one beside the pull point is ignored, simply because of its place in the list. For a pull toward a point, nearest first is the rule a player can understand, so the choice needs a look at all candidates before any is accepted.

That leads to a separate selection step that runs before the existing loop. PickNearest walks the actors once, applies the same tests of living, enemy and in range, and keeps a short list sorted by distance. Each newcomer is placed ahead of any farther entry, and if the list then exceeds maxTargets the last and farthest one drops out. The main loop keeps its shape and gains one more condition, IsChosen, beside the radius test.

I consider gathering first and then pulling in a second loop for every cast, which would avoid stating the candidate tests twice. It would also shift the pulling of each actor to after the whole walk, even for skills that have no maximum. I prefer to leave that path in its present sequence and accept the small duplication, with a comment saying that the two sets of tests match. Choosing up front matters for the limited case as well: a pull probably moves its victim, sooner or later, and the ranking must not depend on who has been pulled already.

The maximum has to come from somewhere. BossControl and CharacterControl3D both register the skill with new SkillPullRound(), so the parameterless constructor has to stay and has to mean no limit. A second constructor taking the count lets a registration opt in. Reading the number from the skill data would be the other route, but giving meaning to a data slot could probably change skills that already hold something there, and I would have to check every data row first. A constructor argument carries no such risk.

Take a radius of 5 and four living enemies met in the order 4, 1, 5 and 3 units from pullPos. Under the present test 5 >= _dis holds for all four, including the one exactly at 5, so all four enter actorList. With a maximum of two, the selection goes from 4, to 1 and 4, then tries 5 and drops it, then places 3 between 1 and 4 and drops 4. The enemies at 1 and 3 remain, and only those two pass IsChosen. Built without a maximum, the same cast still takes all four in the order they are met.

Ties need a defined answer. The insertion steps back only past entries that are strictly farther, so with a maximum of one and two enemies both 2 units away, the first one met stays and the second is placed behind it and removed. A maximum larger than the number of enemies in range drops nobody. Zero or a negative count means no limit: PickNearest returns after clearing its lists and IsChosen is true for everyone. I would rather have that than a skill that silently does nothing when given a zero.

The radius stays inclusive in both places. The selection skips an actor only when radius < _dis, which is the complement of the radius >= _dis used in the loop for ordinary distances, so an enemy exactly on the edge is still a candidate. The comment there now says that such an enemy is pulled, and under a maximum that is no longer always so; it has to speak of being in range instead. The header's claim about every living enemy needs the same care.

Because actorList is filled only for actors that pass both conditions, what follows from it stays consistent. An enemy beyond the maximum never enters the list, so it is neither pulled nor part of the attack, and the cancel handling in OnDestroy, which works on listed actors, does not send it back to Idle for a pull it never received. The order inside actorList also remains the order of the walk rather than the order of distance, so the maximum changes who is listed and not how the list is arranged.

One thing does deserve attention in multiplayer. The header separates the client that controls an actor from the client that sends the attack, and each probably ranks by its own view of positions. When two enemies are almost equally far, the two clients could choose differently, so one enemy is pulled and another is hit. The radius test already has that weakness at its edge; a maximum adds a second edge. Settling it would mean sending the choice over the network, which is a protocol change I do not want here.

The helper lists are fields, since the selection fills both and the check reads nearActors. They start empty on each selection, so a skill object used for several casts does not mix them. I also clear them in OnDestroy so that a finished skill does not hold on to actors; nothing in the cancel handling needs them, as that works from actorList.

Tests should pin down the case with distances 4, 1, 5 and 3 both with a maximum of two and without one, checking who is pulled and who is in the attack list. Beyond that I want the tie, a maximum above the number in range, zero as no limit, an enemy exactly at the radius, and dead or friendly actors close to the point that must not use up a place. A second cast from the same object with enemies moved would show that the choice is made afresh.

@@ -1,6 +1,7 @@
 /*
- * Pulls every living enemy within radius of a chosen point toward that point and hits them once,
- * all on the first frame. Init picks the point. UpdateFrame collects the targets, switches each
+ * Pulls the living enemies within radius of a chosen point toward that point and hits them once,
+ * all on the first frame. All of them are taken unless the skill is built with a target limit; then
+ * only the nearest are. Init picks the point. UpdateFrame collects the targets, switches each
  * one this client controls into the SuckRound state, and lets the sending client attack the list.
  * OnDestroy returns pulled actors to Idle if the skill is cancelled.
  */
@@ -15,7 +16,21 @@
     private float radius;
     private Vector3 pullPos;
 
+    // Most enemies one cast may take, nearest first. 0 or less means no limit.
+    private int maxTargets = 0;
+
+    // The enemies chosen under the limit, nearest first, and the distance of each in the same slot.
+    // Both stay empty when there is no limit.
+    private List<Actor> nearActors = new List<Actor>();
+    private List<float> nearDists = new List<float>();
+
     public SkillPullRound() { }
+
+    // A skill built this way takes only the aMaxTargets enemies nearest the point.
+    public SkillPullRound(int aMaxTargets)
+    {
+        maxTargets = aMaxTargets;
+    }
 
     public override float Init(Actor aUser, Actor aTarget, Vector3 dir, Vector3 effectPos, int aSkillID, int SlotNo, bool bCri = false)
     {
@@ -39,6 +54,9 @@
 
         // Targets are gathered afresh on each call, starting from an empty list.
         actorList.Clear();
+        // The choice under a limit is made before anyone is pulled, so no pull can affect it.
+        PickNearest();
+
         LinkedList<Actor>.Enumerator actorIter = Actor.ActorListIter;
         while (actorIter.MoveNext())
         {
@@ -49,8 +67,9 @@
                 if (attacker.IsEnemy(_actor))
                 {                    
                     float _dis = Vector3.Distance(pullPos, _actor.myTransform.position);
-                    // The test is inclusive: an enemy exactly at the radius is pulled.
-                    if (radius >= _dis)
+                    // The radius test is inclusive: an enemy exactly at the radius is in range.
+                    // Under a limit it must also be among the nearest.
+                    if (radius >= _dis && IsChosen(_actor))
                     {
                         actorList.Add(_actor);
 
@@ -100,6 +119,56 @@
         return false;
     }
 
+    // Fills nearActors with the living enemies in range that are nearest pullPos, up to maxTargets.
+    // The tests for a candidate match those in UpdateFrame.
+    private void PickNearest()
+    {
+        nearActors.Clear();
+        nearDists.Clear();
+        if (maxTargets <= 0)
+        {
+            return;
+        }
+
+        LinkedList<Actor>.Enumerator actorIter = Actor.ActorListIter;
+        while (actorIter.MoveNext())
+        {
+            Actor _actor = actorIter.Current;
+            if (_actor == null || _actor.CurStateID == eActorStateID.Die || !attacker.IsEnemy(_actor))
+            {
+                continue;
+            }
+
+            float _dis = Vector3.Distance(pullPos, _actor.myTransform.position);
+            if (radius < _dis)
+            {
+                continue;
+            }
+
+            // Step back past farther entries only, so on a tie the actor met first stays ahead.
+            int _index = nearDists.Count;
+            while (_index > 0 && nearDists[_index - 1] > _dis)
+            {
+                _index--;
+            }
+            nearActors.Insert(_index, _actor);
+            nearDists.Insert(_index, _dis);
+
+            // One entry too many: the farthest drops out.
+            if (nearActors.Count > maxTargets)
+            {
+                nearActors.RemoveAt(maxTargets);
+                nearDists.RemoveAt(maxTargets);
+            }
+        }
+    }
+
+    // Without a limit every enemy in range is chosen.
+    private bool IsChosen(Actor _actor)
+    {
+        return maxTargets <= 0 || nearActors.Contains(_actor);
+    }
+
     protected override void CameraEventStart()
     {
         if (attacker.isMine && isUserPc  && bBaseSkill && !m_bCri && (attacker as CharacterControl).ai == null) {
@@ -116,6 +185,10 @@
 
     public override void OnDestroy(bool bCancel) {
         base.OnDestroy(bCancel);
+        // The choice belongs to one cast; actorList alone says who was taken.
+        nearActors.Clear();
+        nearDists.Clear();
+
         // On cancel, any still-living listed actor whose state this client controls, under the
         // host or owner rule, goes back to Idle.
         for (int i = 0; i < actorList.Count; i++) {
